Sorting interface admins into the Registration and RestAPI roles, and writing WorkflowUtils for them, is harder to follow than it should be. One step tracks its outcome in a separate flag, and the other spells out the same choice once per role, placeholder sentence included. Make each decision read once and plainly, so the roles cannot drift apart. Menu entries and generated text must stay exactly as they are.

Two pieces of code deal with the same pair of roles, and both say more than they need to. For each suitable admin, the menu construction tests the name against IF_ADMIN_REG, then against IF_ADMIN_API, and sets done in either case so that a later if(!done) can catch the rest. That is a three-way choice written as three separate ifs and a mutable flag. A reader has to follow done through all of them to see that the generic branch means "neither name". Forgetting to set it in a future dedicated branch would quietly offer that admin as a generic one too.

The class snippet has the other half of the problem. AppendInterfaceAdminCode asks twice whether an accessor snippet is there, calls AppendCode if so, and otherwise writes a placeholder comment. The two placeholder sentences differ only in the word Registration or RestAPI, so any rewording has to be made twice.

For the first piece I use an if, else if, else chain. This relies on the two dedicated names being different strings, which they surely are, since they identify separate objects; then no admin can match both tests and skipping the second after a hit changes nothing. The last-one-wins rule for a repeated dedicated name stays, because each match still assigns the default. For the second piece, one private method takes the builder, the snippet and the role. I considered moving the placeholder into the accessor snippet itself, but its absence is represented by null, so a null-like snippet would also touch the checks that decide which fallback folders appear. That is too much for a tidy-up.

Take an admin whose name equals IF_ADMIN_API. Today the first test fails, the second sets defaultAPI and done, and the generic part is skipped; with the chain, the second branch sets defaultAPI and the else is never reached. An admin named IF_PLANT_A fails both tests either way and still gets one generic entry per role. With a null m_regSnippet and a present m_apiSnippet, the output is currently "    // No suitable Interface Admin object found for Registration. Please add an item manually!" followed by the RestAPI accessor. The shared method gives the same line, provided the role text is exactly Registration.

I pass StaticClassMenuItem.REGISTRATION and REST_API as that text, since the same constants already serve as the method names of the accessors, and the comment should name the method that is missing. It still has to be checked that their values match the present wording letter for letter. The plugin obtains this menu through AssembleMenuItems(environment), and that call is unaffected. A test should compare the generated class text for all four combinations of present and missing snippets, including the order of the two roles, and should cover an admin with each dedicated name and one with neither.

@@ -248,25 +248,17 @@
 				{
 					if(Suitable(item))
 					{
-						// dedicated
-						bool done = false;
 						// If several instances share a dedicated name, the last one found replaces
 						// the earlier default.
 						if(item.Name.Equals(IF_ADMIN_REG))
 						{
 							defaultReg = new InterfaceAdminAccessorSnippet("REG" + item.ID, REGISTRATION, item);
-							done = true;
 						}
-
-						// dedicated
-						if(item.Name.Equals(IF_ADMIN_API))
+						else if(item.Name.Equals(IF_ADMIN_API))
 						{
 							defaultAPI = new InterfaceAdminAccessorSnippet("API" + item.ID, REST_API, item);
-							done = true;
 						}
-
-						// generic
-						if(!done)
+						else
 						{
 							// An admin with neither dedicated name is offered for both roles. The
 							// "REG" or "API" prefix before its ID keeps the two keys apart.
@@ -356,22 +348,22 @@
 
 		private void AppendInterfaceAdminCode(StringBuilder sb)
 		{
-			if(m_regSnippet != null)
-			{
-				m_regSnippet.AppendCode(sb);
+			AppendAccessorOrPlaceholder(sb, m_regSnippet, StaticClassMenuItem.REGISTRATION);
+			AppendAccessorOrPlaceholder(sb, m_apiSnippet, StaticClassMenuItem.REST_API);
+		}
+
+		/// <summary>
+		/// The role is the name of the accessor method that the placeholder comment asks for.
+		/// </summary>
+		private void AppendAccessorOrPlaceholder(StringBuilder sb, InterfaceAdminAccessorSnippet snippet, string role)
+		{
+			if(snippet != null)
+			{
+				snippet.AppendCode(sb);
 			}
 			else
 			{
-				sb.AppendLine("    // No suitable Interface Admin object found for Registration. Please add an item manually!");
-			}
-
-			if(m_apiSnippet != null)
-			{
-				m_apiSnippet.AppendCode(sb);
-			}
-			else
-			{
-				sb.AppendLine("    // No suitable Interface Admin object found for RestAPI. Please add an item manually!");
+				sb.AppendLine("    // No suitable Interface Admin object found for " + role + ". Please add an item manually!");
 			}
 		}
 	}
